Components built on AOControl cannot be driven by property name. The property list is always empty, every read returns 12.4, and a write changes nothing: it shows two message boxes and raises GenericEvent with a fixed text. The code given to ThrowException is lost too.

Hosts should be able to list, read and write the public properties a derived component declares, passing the loosely typed values scripts send. Unknown names, read-only properties and unusable values should fail with an argument error. No message boxes should appear. GenericEvent should carry the written property's name, and LastError the last code thrown.

The IAOBase part of this control is a set of placeholders. Properties returns an empty array, GetProperty returns 12.4f whatever name it gets, and SetProperty ignores the name, shows the type name of the value in a message box and then raises GenericEvent. Nothing a host writes is ever stored, and nothing it reads has any relation to the component.

The message boxes make this worse than a plain stub. SetProperty shows one, and Fire_GenericEvent shows another that starts with "ARRGG", so each write stops the host's user interface twice before control returns. A host that sets five properties while loading a form makes the user dismiss ten dialogs, and none of the five values arrives.

The error half has the same gap. LastError always answers ErrCode.NA10, and ThrowException says in its own comment that ErrNo is neither stored nor used. A caller that catches the exception and then asks for the code learns nothing. A field that starts at ErrCode.NA10 and takes ErrNo just before the throw closes this. The exception stays a NotImplementedException with the same message, because a handler may already be catching that type.

For the properties there are two obvious routes. One is a dictionary inside the control: SetProperty stores a value under any name and GetProperty hands it back. It is short, but it only pretends to work. A component that declares a real property would never see the value, and a misspelt name would be accepted silently. DeviceControl, ValueDisplay and WebControl all derive from this class, so what a host wants to reach are the properties those classes declare. I therefore resolve names against the actual type.

I use TypeDescriptor for this rather than raw reflection. System.ComponentModel is already imported, and a PropertyDescriptor brings the declaring type, a read-only flag and a type converter, which are exactly the pieces needed here. The only new import is System.Collections.Generic, for the lists.

The scope needs a decision, because a UserControl has a very long list of public properties of its own. Listing BackColor, Dock and the rest would bury the few names that matter, and would open layout details to scripts that have never had them through this route. So only properties whose declaring class is a subclass of AOControl count. A plain AOControl, which the tests construct directly, therefore still reports an empty list, just as it does today.

Two further exclusions follow. ValueDisplay names IAOBase again in its own declaration, so it probably supplies some of these members itself. If it declares its own LastError or Properties, these should not turn up as component properties, and any name that IAOBase itself declares is skipped. A property marked ComVisible(false) is skipped as well: the delegate just below the region already uses that attribute to keep something away from COM, and a by-name lookup should not be a way around it.

Hosts rarely send the exact CLR type. A script may pass a string for a number, a short for a bool, or an integer for an enum. A value that already fits goes through untouched. Otherwise numeric enum values go through Enum.ToObject, the property's own converter gets its chance, which covers strings, and Convert.ChangeType handles the rest. Strings are read with the current culture, so on a German machine "12,5" is the valid spelling of twelve and a half. A double of 12.5 written to an int property becomes 12 through the rounding of Convert.ChangeType, which I accept.

As a first example, take a component with a public int property Interval and the call SetProperty("interval", "250"). Under the present lines the user sees "Habe String", then the "ARRGG" box, handlers receive 23 and the text "ÜÖ pp прима", and GetProperty("Interval") afterwards returns 12.4. Under the new lines no box appears, Interval holds the int 250, handlers receive 23 and "Interval", and GetProperty("Interval") returns 250. Names match without regard to case, since script hosts are often careless about it, and the event carries the declared spelling rather than the one passed in.

As a second example, take GetProperty("Interval") on a plain AOControl. Today it returns 12.4; afterwards it throws an ArgumentException that names the missing property. That is a deliberate difference: a made-up number looks like a reading, and an error does not. A null name takes the same path, because it matches nothing.

Writes have some failure cases of their own. PropertyDescriptor.SetValue does nothing for a read-only property, so without a check the event would announce a write that never happened; I test IsReadOnly first and throw. Null and DBNull become null for reference and nullable types, but are refused for something like an int, where they would otherwise turn into zero unnoticed. Converters fail with various exception types, so I wrap those failures in one ArgumentException that names the property and keeps the cause as its inner exception.

None of these argument errors touches LastError. The only code I know by name here is NA10, which already stands for the initial state, and choosing some other code for an unknown property would be a guess. LastError therefore has one simple meaning: the code most recently passed to ThrowException.

GenericEvent keeps its signature, its id of 23 and the control as its third argument, so existing handlers still bind and can use that argument to read the new value. Only the text changes, from the fixed string to the property name. The event is raised after the setter returns, so a handler that reads the property back sees the new value, and a failed write raises nothing. The id moves into a named constant. All helpers stay private, so the public surface of the control is the same as before, which matters for a class exposed to COM.

Tests should use a small subclass with an int, a bool, an enum, a read-only property and one marked ComVisible(false). They should pin down the sorted list without the hidden name, the string-to-int write and read back, a short of -1 becoming true, the argument errors for an unknown name, a read-only target, null for the int and the text "abc" for the int, and the absence of an event after each failure. For the error side, LastError should be NA10 on a fresh control and the passed code after ThrowException. It also remains to be checked whether any host script relies on writing arbitrary names without an error.

@@ -4,11 +4,13 @@
  * IAOBase on its own. Focus and validation are handled by hand. WndProc raises Enter. Each added
  * child, and its children recursively, gets a Tab key hook and a LostFocus hook to
  * ValidationHandler. When the control itself loses focus, ActiveX.HandleFocus takes over. The
- * IAOBase members keep no state: they return fixed values, throw, or show message boxes.
+ * IAOBase members work on the public properties that derived components declare: a host can list,
+ * read and write them by name. LastError keeps the code of the last ThrowException call.
  */
 using System;
 using System.Windows;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
@@ -109,64 +111,157 @@
 		}
 		#endregion Constructor
 		#region IAOBase
-		/// <summary>
-		/// Always reports ErrCode.NA10, because this class stores no error.
+		private ErrCode lastError = ErrCode.NA10;
+
+		/// <summary>
+		/// Reports the code of the most recent ThrowException call, or ErrCode.NA10 if there has
+		/// been none.
 		/// </summary>
 		public ErrCode LastError
 		{
 			get
 			{
-				return ErrCode.NA10;
+				return lastError;
 			}
 		}
 
 		public void ThrowException(string Message, ErrCode ErrNo)
 		{
-			// ErrNo is neither stored nor used. Only the message reaches the caller.
+			// The exception carries only the message. The code can be read from LastError afterwards.
+			lastError = ErrNo;
 			throw new NotImplementedException(Message);
 		}
 
+		/// <summary>
+		/// The names accepted by GetProperty and SetProperty, in alphabetical order. Empty for a
+		/// plain AOControl, because only properties of derived components count.
+		/// </summary>
 		public string[] Properties
 		{
 			get
 			{
-				return new string[]{}; 
-			}
-		}
-
+				List<string> names = new List<string>();
+				foreach (PropertyDescriptor property in GetHostProperties())
+					names.Add(property.Name);
+				names.Sort(StringComparer.OrdinalIgnoreCase);
+				return names.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads a property by name, ignoring case. An unknown name is an ArgumentException.
+		/// </summary>
 		public object GetProperty(string propertyName)
 		{
-			return 12.4f;
-		}
-
+			return FindHostProperty(propertyName).GetValue(this);
+		}
+
+		/// <summary>
+		/// Converts the value to the property's type, writes it and then raises GenericEvent. An
+		/// unknown name, a read-only property or an unusable value is an ArgumentException.
+		/// </summary>
 		public void SetProperty(string propertyName, object propertyValue)
 		{
-			// propertyName is ignored. The value's type name, or "null", is shown, and then
-			// GenericEvent is raised.
-			MessageBox.Show(string.Format("Habe {0}", propertyValue == null ? "null" : propertyValue.GetType().Name));
-			Fire_GenericEvent(this, new EventArgs());
+			PropertyDescriptor property = FindHostProperty(propertyName);
+			// SetValue does nothing for a read-only property, so this has to be checked here.
+			if (property.IsReadOnly)
+				throw new ArgumentException(string.Format("Die Eigenschaft '{0}' ist schreibgeschützt.", property.Name), "propertyName");
+			property.SetValue(this, ConvertPropertyValue(property, propertyValue));
+			Fire_GenericEvent(property.Name);
+		}
+
+		/// <summary>
+		/// Collects the public properties declared by classes derived from AOControl. The members
+		/// of IAOBase itself and properties marked ComVisible(false) are left out.
+		/// </summary>
+		private List<PropertyDescriptor> GetHostProperties()
+		{
+			List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(GetType()))
+			{
+				if (!property.ComponentType.IsSubclassOf(typeof(AOControl)))
+					continue;
+				if (typeof(IAOBase).GetProperty(property.Name) != null)
+					continue;
+				ComVisibleAttribute visible = (ComVisibleAttribute)property.Attributes[typeof(ComVisibleAttribute)];
+				if (visible != null && !visible.Value)
+					continue;
+				properties.Add(property);
+			}
+			return properties;
+		}
+
+		private PropertyDescriptor FindHostProperty(string propertyName)
+		{
+			foreach (PropertyDescriptor property in GetHostProperties())
+				if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+					return property;
+			throw new ArgumentException(string.Format("Die Eigenschaft '{0}' ist nicht vorhanden.", propertyName), "propertyName");
+		}
+
+		/// <summary>
+		/// Hosts often pass strings, shorts or doubles where the property has another type. Strings
+		/// are read with the current culture.
+		/// </summary>
+		private static object ConvertPropertyValue(PropertyDescriptor property, object propertyValue)
+		{
+			if (property.PropertyType.IsInstanceOfType(propertyValue))
+				return propertyValue;
+
+			Type target = Nullable.GetUnderlyingType(property.PropertyType);
+			if (propertyValue == null || propertyValue is DBNull)
+			{
+				// Without this check a plain value type would silently be set to zero.
+				if (property.PropertyType.IsValueType && target == null)
+					throw new ArgumentException(string.Format("Die Eigenschaft '{0}' benötigt einen Wert.", property.Name), "propertyValue");
+				return null;
+			}
+			if (target == null)
+				target = property.PropertyType;
+
+			try
+			{
+				if (target.IsEnum && !(propertyValue is string))
+					return Enum.ToObject(target, propertyValue);
+				if (property.Converter.CanConvertFrom(propertyValue.GetType()))
+					return property.Converter.ConvertFrom(propertyValue);
+				return Convert.ChangeType(propertyValue, target);
+			}
+			catch (Exception ex)
+			{
+				// Converters fail with different exception types; callers get a single one.
+				throw new ArgumentException(string.Format("Der Wert passt nicht zur Eigenschaft '{0}' ({1}).", property.Name, target.Name), "propertyValue", ex);
+			}
 		}
 		#endregion IAOBase
 		#region IAOControl
 		[ComVisible(false)]
 		public delegate void GenericEventHandler(short id, string txt, object info);
 
+		/// <summary>
+		/// Raised after SetProperty has written a property. id is always 23, txt is the declared
+		/// name of the property and info is this control.
+		/// </summary>
 		public event GenericEventHandler GenericEvent;
 
-		private void Fire_GenericEvent(object sender, EventArgs e) 
-		{ 
-			MessageBox.Show("ARRGG [GenericObj_GenericEvent(object sender, EventArgs e)] und GenericEvent ist: " + ((GenericEvent == null) ? "null" : GenericEvent.ToString()));
+		private void Fire_GenericEvent(string propertyName)
+		{
 			// The delegate is copied before the null check, so a handler removed in between cannot
-			// lead to a null call. The arguments are fixed values.
+			// lead to a null call.
 			GenericEventHandler handlers = GenericEvent;
 			if (handlers != null)
-				handlers(23, "ÜÖ pp прима", this);
+				handlers(GENERICEVENT_PROPERTYSET, propertyName, this);
 		}
 
 
 		#endregion IAOControl
 
 		#region Constants
+		/// <summary>
+		/// The id that GenericEvent passes after a property has been written.
+		/// </summary>
+		private const short GENERICEVENT_PROPERTYSET = 23;
+
 		private const int WM_DESTROY = 0x2;
 		private const int WM_SETFOCUS = 0x7;
 		private const int WM_PARENTNOTIFY = 0x210;
